Image downloads treat almost any answer as a picture. When the server replies with a 404 or 500 page, getImage hands that page's bytes back as a successful result, and a dropped connection gives an error with no code or text.

An image request should follow the same connectivity check and retries as the JSON calls, allow 30 seconds per attempt, and succeed only on a 2xx answer. Otherwise the result should be an error with a code and message giving the reason. Images must still go out without our common headers, and JSON calls must give callers the same results as now.

I start from what getImage does today. It builds a RestClient on the given URL, runs the synchronous DownloadData on a pool thread, and then asks one question of the result: is the byte array null? If it is not null, Error becomes false and the bytes become Value. The status code is never read, because DownloadData returns only bytes and there is no response object left to inspect.

That is the root of the problem. A web server answering 404 or 500 normally sends a body, usually a small HTML page, and those bytes are not null. The caller is told the download worked and receives something no bitmap decoder can use. The failure then surfaces later, in the drawing code, far from the request that caused it.

The other half is the null branch. A transport failure most likely leaves DownloadData with nothing to return, so the method answers with Error set to true and neither CodeError nor MessageError. Below it sits a catch for ConnectivityException, but nothing inside the try raises that type on purpose: there is no connectivity check there, and DownloadData belongs to the library and knows nothing of our exceptions. The sorting of failures is already written, and the download path simply never feeds it.

Meanwhile callAsync has everything the download lacks. It refuses to start when CrossConnectivity reports no connection, it repeats the request while attemptCount is below maxRetry, it turns a final timeout into RequestTimedOutException, and it reduces an unaccepted status to a short class code. All of this is welded to one method that also sets our headers, attaches a payload and insists on JSON, so an image request cannot borrow it as it stands.

I could call callAsync from getImage with a non-JSON format, but that is wrong on three counts. It always targets EndPoint, whereas images come with an absolute URL. It always adds the common headers, which an arbitrary image host has no use for. And it returns response.Content, a string, and binary data does not survive being decoded to text. Copying the retry block into getImage would work, but then two versions of the retry rule would drift apart.

So I split callAsync along the seam it already has. createRequest holds the header and payload preparation, sendAsync holds the connectivity check, the exchange and the retries, and statusErrorCode holds the mapping from status to code. callAsync becomes the JSON caller of those pieces and getImage the binary one. All three are private, so the surface that service classes derive from does not grow, and the signature of callAsync keeps its parameters and defaults.

sendAsync takes a function that builds the request rather than a finished request. Today the retry is a recursive call of the whole method, so every attempt rechecks connectivity and reloads infoHeader. If I built the request once and resent it, a token stored between two attempts would be missed, and I would also be relying on the library tolerating a reused request object. Calling buildRequest on each attempt keeps the present behaviour, and for images it merely creates a fresh GET. The RestClient itself is now shared between the attempts of one call, which is harmless because only its address and timeout are set.

The status decision stays outside sendAsync on purpose. callAsync uses acceptedCode, which lets a 400 through so that its error body reaches the service class. For an image that would be exactly the bug I am fixing, so getImage applies its own rule: the status class must be 2, the exchange must be Completed, and RawBytes must not be null. I accept the whole 2xx class rather than only 200, since a proxy may legitimately answer 203 with a good picture and such a download works today.

Take an image URL that answers 404 with a 512-byte HTML page. Under the present lines byteImg holds 512 bytes, the null test passes it, and the caller gets Error false with the page as Value. Under the new lines 404 / 100 is 4, which is not 2, so statusErrorCode gives Error.ERR_4XX and the caller gets Error true, that code in CodeError, its text from Error.getErrorMessage in MessageError, and a null Value. With a 200 and real image bytes both versions return the same array with Error false.

Now take a device that is offline. Today the download is attempted anyway and probably ends in the null branch with no explanation. With sendAsync the check throws ConnectivityException before any request is built, and the catch that already exists in getImage turns it into an error response. A URL that RestClient cannot parse still throws inside the try, as it does now, so the method goes on returning rather than throwing.

The timeout needs its own figure. getImage sets none today, so a stalled host is left to whatever the library does by default. Reusing TIME_OUT, which is 10 seconds, risks cutting off large pictures on a slow mobile link that do arrive at present. I pick 30 seconds per attempt. With MAX_RETRY a host that never answers can hold the caller for four attempts, about two minutes in the worst case; that is long, but it ends in a definite error, and the wait is asynchronous, so the pool thread used for DownloadData is no longer needed.

One detail would hurt if I overlooked it. The shared exchange code logs response.Content for every answer, and for a picture that means decoding the whole binary body to text and writing it to the console. I move that line into callAsync, just after sendAsync returns, so JSON bodies are still logged and image bytes never are. The only difference for JSON is that an attempt ending in a transport error no longer prints its content line; its status and error message are still printed.

For the JSON services I expect no visible difference. They call callAsync with explicit retry counts, such as a timeout of 30 with a limit of 1 when the app is rated, and both values go where they went before: the timeout to the client, the limit to sendAsync. The thrown types and messages are the same, including the short status code and the JSON format message, and transport failures are still dealt with before any status is looked at.

A test should pin down the image side against a local stub server: 200 returns the exact bytes, while 400, 404 and 500 each return Error true with the matching class code and a null Value. The 400 case matters most, since it would pass if someone later swapped in the acceptedCode rule. It should also count requests when the connection is dropped, expecting four, and confirm that an image request carries no token header. On the JSON side, a 400 must still return its body. What I leave alone is a page served with 200 under an image URL; telling that apart means trusting content types, which image hosts often get wrong.

@@ -4,6 +4,7 @@
  * number. callAsync checks connectivity, rebuilds the common headers from
  * SharedUtils.GetHeaderInfo, sends the request with RestSharp, retries transport failures and
  * sorts the status code into a class. The GET and no-payload overloads both lead into callAsync.
+ * getImage sends a request without the common headers through the same check and retries.
  * Callers pass the returned body to parseJsonResponse and turn caught ConnectivityException,
  * RequestTimedOutException or other exceptions into responses through the manage* helpers. Error
  * maps short error code strings to localized texts from Strings.
@@ -75,6 +76,11 @@
         /// </summary>
         private int TIME_OUT = 10;
         /// <summary>
+        /// Timeout in seconds for one attempt at an image download. It is longer than TIME_OUT
+        /// because pictures are much larger than JSON bodies.
+        /// </summary>
+        private const int IMAGE_TIME_OUT = 30;
+        /// <summary>
         /// Retry limit for transport failures. With 3, one request can be sent up to four times
         /// (attempts 0 to 3).
         /// </summary>
@@ -175,22 +181,41 @@
         /// </summary>
         protected async Task<string> callAsync(string resource, string payload, DataFormat contentType, Method method, int timeout = 0, int maxRetry = MAX_RETRY, int attemptCount = 0)
         {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                Console.WriteLine("Connectivity Error - resource: {0}, payload: {1}", resource, payload);
-                throw new ConnectivityException(Error.getErrorMessage(Error.ERR_CONNECTIVITY));
-            }
-
-            // Reloaded on every call so the token and language headers follow the latest shared
-            // state. For example, a token stored after login is sent with the next request.
-            infoHeader = SharedUtils.GetHeaderInfo();
-
             RestClient client = new RestClient(EndPoint);
             // RestClient takes milliseconds: a timeout of 5 gives 5000, and a timeout of 0 gives
             // TIME_OUT * 1000 = 10000.
             client.Timeout = timeout > 0 ? timeout * 1000 : TIME_OUT * 1000;
 
-            Console.WriteLine("[WS - {0}] - ATTEMPTS: {1}", resource, attemptCount);
+            var response = await this.sendAsync(client, () => this.createRequest(resource, payload, contentType, method), resource, payload, maxRetry, attemptCount);
+            Console.WriteLine("[WS - {0}] - Response Content: {1}", resource, response.Content);
+
+            // Any status outside acceptedCode, or an exchange that did not complete, is reported
+            // by its HTTP status class.
+            if (!this.IsSuccessful(response))
+            {
+                // The exception message is the short code (for example 4xx), not localized text.
+                // Error.getErrorMessage turns such a code into text.
+                throw new Exception(statusErrorCode(response));
+            }
+
+            // For Json requests, a body that is not JSON, or that is labelled with another media
+            // type, is rejected even when its status was accepted.
+            if (response == null || (contentType == DataFormat.Json && !IsValidJSON(response)))
+            {
+                throw new Exception("Json Format Exception");
+            }
+
+            return response.Content;
+        }
+
+        /// <summary>
+        /// Builds one callAsync request with the common headers and, when there is one, the payload.
+        /// </summary>
+        private RestRequest createRequest(string resource, string payload, DataFormat contentType, Method method)
+        {
+            // Reloaded for every attempt so the token and language headers follow the latest shared
+            // state. For example, a token stored after login is sent with the next request.
+            infoHeader = SharedUtils.GetHeaderInfo();
 
             var request = new RestRequest(resource, method);
 
@@ -220,6 +245,27 @@
                 request.RequestFormat = contentType;
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// Exchange shared by callAsync and getImage. Each attempt checks connectivity, sends a
+        /// newly built request and is repeated on a transport failure while attemptCount is below
+        /// maxRetry. The HTTP status is not judged here. resource and payload only feed the log.
+        /// </summary>
+        private async Task<IRestResponse> sendAsync(RestClient client, Func<RestRequest> buildRequest, string resource, string payload, int maxRetry, int attemptCount)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Console.WriteLine("Connectivity Error - resource: {0}, payload: {1}", resource, payload);
+                throw new ConnectivityException(Error.getErrorMessage(Error.ERR_CONNECTIVITY));
+            }
+
+            Console.WriteLine("[WS - {0}] - ATTEMPTS: {1}", resource, attemptCount);
+
+            var request = buildRequest();
+            var method = request.Method;
+
             // Start and stop times only feed the elapsed-seconds log and do not affect the result.
             var start = DateTime.Now;
             Console.WriteLine("[WS - {0}] - Method ({1}) | START @ {2}", resource, method.ToString(), start.ToLongTimeString());
@@ -233,7 +279,7 @@
             Console.WriteLine("[WS - {0}] - Response Time elapsed: {1}", resource, diffInSeconds.ToString());
 
             Console.WriteLine("[WS - {0}] - Response Status: {1}", resource, response.ResponseStatus);
-            Console.WriteLine("[WS - {0}] - Response Content: {1}", resource, response.Content);
+            // The body is logged by callAsync and not here, because an image body is binary.
 
 
             // A non-null ErrorException means RestSharp could not complete the exchange. Only this
@@ -248,7 +294,7 @@
                     // Calls itself with the same arguments and a higher attempt count. Starting at
                     // 0 with maxRetry 3, attempts 0, 1 and 2 each trigger one more call, and
                     // attempt 3 falls through to the throws below.
-                    return await this.callAsync(resource, payload, contentType, method, timeout, maxRetry, ++attemptCount);
+                    return await this.sendAsync(client, buildRequest, resource, payload, maxRetry, ++attemptCount);
                 }
                 // Checked only after the retries run out. A timeout surfaces as
                 // RequestTimedOutException, which callers can map with
@@ -265,44 +311,30 @@
 
             }
 
-            // Reached only when the exchange produced no ErrorException. Any status outside
-            // acceptedCode, or an exchange that did not complete, is reported by its HTTP status
-            // class.
-            if (!this.IsSuccessful(response))
-            {
-                // Integer division keeps the hundreds digit: 302 gives 3, 404 gives 4 and 503
-                // gives 5. A status of 0 gives 0, which maps to the generic code.
-                int code = ((int)response.StatusCode) / 100;
-                var errorMsg = "0000";
-                switch (code)
-                {
-                    case 3:
-                        errorMsg = Error.ERR_3XX;
-                        break;
-                    case 4:
-                        errorMsg = Error.ERR_4XX;
-                        break;
-                    case 5:
-                        errorMsg = Error.ERR_5XX;
-                        break;
-                    default:
-                        errorMsg = Error.ERR_GENERIC;
-                        break;
-                }
-                // The exception message is the short code (for example 4xx), not localized text.
-                // Error.getErrorMessage turns such a code into text.
-                throw new Exception(errorMsg);
-            }
-
-
-            // For Json requests, a body that is not JSON, or that is labelled with another media
-            // type, is rejected even when its status was accepted.
-            if (response == null || (contentType == DataFormat.Json && !IsValidJSON(response)))
-            {
-                throw new Exception("Json Format Exception");
-            }
-
-            return response.Content;
+            // Reached only when the exchange produced no ErrorException. The caller judges the
+            // status, because JSON calls and images accept different ones.
+            return response;
+        }
+
+        /// <summary>
+        /// Short error code for a response that was not accepted, taken from its HTTP status class.
+        /// </summary>
+        private static string statusErrorCode(IRestResponse response)
+        {
+            // Integer division keeps the hundreds digit: 302 gives 3, 404 gives 4 and 503
+            // gives 5. A status of 0 gives 0, which maps to the generic code.
+            int code = ((int)response.StatusCode) / 100;
+            switch (code)
+            {
+                case 3:
+                    return Error.ERR_3XX;
+                case 4:
+                    return Error.ERR_4XX;
+                case 5:
+                    return Error.ERR_5XX;
+                default:
+                    return Error.ERR_GENERIC;
+            }
         }
 
         // Warning:: questa verifica controlla solo che la stringa sia un JSON, non prospetta qualsiasi errore dovuto alla media typed String.
@@ -579,8 +611,9 @@
         }
 
         /// <summary>
-        /// Downloads raw bytes from an absolute URL. It does not use EndPoint, the common headers,
-        /// the connectivity check or retries.
+        /// Downloads raw bytes from an absolute URL. It does not use EndPoint or the common
+        /// headers, but shares the connectivity check and retries of callAsync. Only a 2xx answer
+        /// gives a Value; any other status gives an error with its status-class code and text.
         /// </summary>
         public async Task<Response<byte[]>> getImage(string imgUrl)
         {
@@ -602,24 +635,30 @@
             try
             {
                 RestClient client = new RestClient(imgUrl);
-                var request = new RestRequest(Method.GET);
-
-                // DownloadData is synchronous, so it runs on a pool thread to keep the calling
-                // thread free.
-                byte[] byteImg = await Task.Run(() => client.DownloadData(request));
-
-                // A null download is reported the same way as an empty URL.
-                if (byteImg == null)
+                client.Timeout = IMAGE_TIME_OUT * 1000;
+
+                // The URL can lead to any host, so the request is a bare GET without the common
+                // headers.
+                var download = await this.sendAsync(client, () => new RestRequest(Method.GET), imgUrl, null, MAX_RETRY, 0);
+
+                // acceptedCode is not used here: it lets a 400 through for its JSON body, which is
+                // never a picture.
+                if (((int)download.StatusCode) / 100 != 2 ||
+                    download.ResponseStatus != ResponseStatus.Completed ||
+                    download.RawBytes == null)
                 {
+                    string code = statusErrorCode(download);
                     return new Response<byte[]>
                     {
                         Error = true,
+                        CodeError = code,
+                        MessageError = Error.getErrorMessage(code),
                         Value = null
                     };
                 }
 
                 response.Error = false;
-                response.Value = byteImg;
+                response.Value = download.RawBytes;
             }
             catch (ConnectivityException ce)
             {
